The final summary screen is only tested with one mixed set of results, in which warnings, failures and skips all occur together. The opposite ends are never tested. When every check passes, the screen should show zero failures, warnings and skips, list nothing and raise none of its "has …" flags. When every check fails, it should list every test as failed, in sequence order, and report nothing passed. These are the runs a customer most often sees, and a mistake in counting or in the flags would go unnoticed today. Cover both extremes without weakening the existing mixed case.

Today the only summary test, TheSummaryCountsAndListsPassedWarnedFailedAndSkippedChecks, loads the master at STEP_FINAL_SUMMARY. It sets the first five tests of master.SequenceModel.AllTests to Warn, Fail, Skip, Warn, Skip, sets the rest to Pass and then builds a StepFinalSummaryViewModel. Every assertion therefore runs against a state where HasWarnings, HasFailedTests and HasSkippedTests are all true. The false side of those flags, and the zero counts in the texts, are never exercised.

That is a real gap for a summary screen. The screen decides whether to show its warning, failure and skip sections from those flags. Suppose a flag were computed as "list is not null" rather than "list has entries". Or suppose the passed count were derived as total minus something that double-counts. The mixed case would still pass, but a clean run would show empty sections or a wrong "Passed" figure. The all-failed run is the other extreme. There the passed count must reach zero and the failed list must hold every title in order.

Setting the statuses is the repetitive part. The existing test does it with an inline loop over a list whose element type it never names, relying on var. I want the two new cases to set statuses the same way without copying the loop, so I am adding a small static helper, SetStatuses. It takes the IMasterModel and a Func<int, TestStatus> that picks the status for each index. It returns the number of tests. Taking the master rather than a typed list avoids naming the test element type, which the file never spells out. The count is what both new cases need for their expected texts. Func comes from System, which is already imported, so no new using is needed.

The existing test switches its loop to the helper with the same selector, i < mix.Length ? mix[i] : TestStatus.Pass. It keeps its own `tests` list for the Count > 6 check and for the title comparisons. The helper enumerates AllTests again. That is fine as long as AllTests yields the same test objects each time, which is probably so, because the summary view model already reads the statuses the test writes through the master. Every assertion in the mixed test stays as it is, and the comment describing the statuses by index still holds.

I considered turning the mixed test into a Theory that derives all expected values from the mix array. That would make its literal checks, such as "Failed 1" and the combined "has" assertion, conditional on the data row, which loosens what the current case pins down. Two separate Facts keep the original literal expectations intact and make each extreme read plainly.

For the all-passed case, the selector is i => TestStatus.Pass. The expected texts follow the formats the mixed test already asserts: count + " Tests completed.", "Passed " + count, and "Failed 0", "Warnings 0", "Skipped 0". The three lists must be empty, and the three flags must all be false.

For the all-failed case, the selector is i => TestStatus.Fail. I expect "Passed 0", "Failed " + count, "Warnings 0" and "Skipped 0". ListOfFailedTests titles must equal master.SequenceModel.AllTests titles in the same order, which matches the "lists keep the tests' own order" rule the mixed test relies on. HasFailedTests must be true, while HasWarnings and HasSkippedTests must be false and their lists empty.

To make the values concrete, suppose the shipped sequence has eight tests. The mixed case still expects "8 Tests completed." and "Passed 3". The all-passed case expects "Passed 8" and "Failed 0" with empty lists. The all-failed case expects "Passed 0" and "Failed 8", with all eight titles in the failed list. The tests never hard-code the total, because the existing test only guarantees it exceeds six. Each expected string is built from the count the helper returns.

Both new Facts build the view model after the statuses are set, just as the existing test does. That matters because the summary probably computes its counts and lists when it is constructed. I place the all-passed Fact before the mixed one and the all-failed Fact after it, so the three summary cases sit together. The helper sits next to LoadAt with the other shared helpers.

Nothing outside the tests changes. No production name is touched, and the install-folder, title and master-walk tests are left alone.

@@ -65,6 +65,20 @@
             return master;
         }
 
+        /// <summary>
+        /// Gives every test of the loaded sequence the status chosen for its index and returns
+        /// how many tests there are.
+        /// </summary>
+        static int SetStatuses(IMasterModel master, Func<int, TestStatus> statusAt)
+        {
+            var tests = master.SequenceModel.AllTests.ToList();
+            for (int i = 0; i < tests.Count; i++)
+            {
+                tests[i].CurrentTestRun.Status = statusAt(i);
+            }
+            return tests.Count;
+        }
+
         [Fact]
         public void TheTitleIsFixedUntilLoadedThenNamesProductVersionAndRunMode()
         {
@@ -128,6 +142,24 @@
         }
 
         [Fact]
+        public void TheSummaryWithEveryCheckPassedCountsZeroProblemsAndListsNothing()
+        {
+            var master = LoadAt(SequenceItemIDs.STEP_FINAL_SUMMARY);
+            var count = SetStatuses(master, i => TestStatus.Pass);
+
+            var summary = new StepFinalSummaryViewModel(master.CurrentStep);
+            Assert.Equal(count + " Tests completed.", summary.TestsCompletedText);
+            Assert.Equal("Passed " + count, summary.TestsPassedText);
+            Assert.Equal("Failed 0", summary.TestsFailedText);
+            Assert.Equal("Warnings 0", summary.TestsWarningsText);
+            Assert.Equal("Skipped 0", summary.TestsSkippedText);
+            Assert.Empty(summary.ListOfWarnings);
+            Assert.Empty(summary.ListOfFailedTests);
+            Assert.Empty(summary.ListOfSkippedTests);
+            Assert.False(summary.HasWarnings || summary.HasFailedTests || summary.HasSkippedTests);
+        }
+
+        [Fact]
         public void TheSummaryCountsAndListsPassedWarnedFailedAndSkippedChecks()
         {
             var master = LoadAt(SequenceItemIDs.STEP_FINAL_SUMMARY);
@@ -136,12 +168,9 @@
             // statuses.
             Assert.True(tests.Count > 6);
             var mix = new[] { TestStatus.Warn, TestStatus.Fail, TestStatus.Skip, TestStatus.Warn, TestStatus.Skip };
-            for (int i = 0; i < tests.Count; i++)
-            {
-                // By index, the statuses are Warn at 0 and 3, Fail at 1 and Skip at 2 and 4, with
-                // Pass elsewhere. That gives 2 warnings, 1 failure, 2 skips and Count − 5 passes.
-                tests[i].CurrentTestRun.Status = i < mix.Length ? mix[i] : TestStatus.Pass;
-            }
+            // By index, the statuses are Warn at 0 and 3, Fail at 1 and Skip at 2 and 4, with
+            // Pass elsewhere. That gives 2 warnings, 1 failure, 2 skips and Count − 5 passes.
+            SetStatuses(master, i => i < mix.Length ? mix[i] : TestStatus.Pass);
 
             var summary = new StepFinalSummaryViewModel(master.CurrentStep);
             Assert.Equal(tests.Count + " Tests completed.", summary.TestsCompletedText);
@@ -163,6 +192,26 @@
         }
 
         [Fact]
+        public void TheSummaryWithEveryCheckFailedListsEveryTestAsFailedInOrder()
+        {
+            var master = LoadAt(SequenceItemIDs.STEP_FINAL_SUMMARY);
+            var count = SetStatuses(master, i => TestStatus.Fail);
+
+            var summary = new StepFinalSummaryViewModel(master.CurrentStep);
+            Assert.Equal(count + " Tests completed.", summary.TestsCompletedText);
+            Assert.Equal("Passed 0", summary.TestsPassedText);
+            Assert.Equal("Failed " + count, summary.TestsFailedText);
+            Assert.Equal("Warnings 0", summary.TestsWarningsText);
+            Assert.Equal("Skipped 0", summary.TestsSkippedText);
+            // The failed list holds every test, in the sequence's own order.
+            Assert.Equal(master.SequenceModel.AllTests.Select(t => t.Title), summary.ListOfFailedTests.Select(t => t.Title));
+            Assert.Empty(summary.ListOfWarnings);
+            Assert.Empty(summary.ListOfSkippedTests);
+            Assert.True(summary.HasFailedTests);
+            Assert.False(summary.HasWarnings || summary.HasSkippedTests);
+        }
+
+        [Fact]
         public void TheMasterViewLoadsTheModelsShowsEachStepAndFollowsItsNextButton()
         {
             // A unique record path reaches the installer through the PIHC_INSTALLER_RECORD
